The web widget model exposes a table's rows and each row's cells, but nothing says which grid column a cell really occupies. A cell's place in its row is not its column once an earlier cell spans columns or a cell above spans down, so every consumer has to redo that arithmetic. Give callers a read-only layout of any table: row and column counts, where each cell sits, and which cell covers a slot, if any. Spans below one count as one, and row spans stop at the last row. Existing widget implementations must keep compiling unchanged.

The interfaces describe a table as nested sequences. A table gives `Rows`, a row gives `Cells`, and a cell gives `ColumnSpanIntValue` and `RowSpanIntValue`. That is enough to derive the layout, but nothing derives it. Anyone who wants to know what sits in the third column of the second row has to walk the sequences and apply the spans by hand.

The trap is that the index of a cell within `Cells` looks like a column number, and for a table without spans it is one. It stops being one in two ways. An earlier cell in the same row may cover several columns, which a running sum handles. A cell in an earlier row may also reach down and occupy a slot, and that cannot be seen from the row alone.

Take a table of two rows. The first holds A with a row span of 2 and B with a column span of 2; the second holds C and D. With the present interfaces, C is the first item of the second row's `Cells`, so a naive reader puts it in column 0. A already fills that slot, so C belongs in column 1 and D in column 2, and the table is three columns wide. Neither row states this on its own.

The layout therefore has to be computed over the whole table. My first thought is to add members to the table interface itself, but that forces every implementer to supply them. Button and table widgets in this model have both ordinary and reference implementations, so the same algorithm would probably be repeated or threaded through several base classes. At least one reference row implements `IAbstractRow.Cells` explicitly, which also tells me not to move any existing member to a new base interface, since an explicit implementation has to name the interface that declares the member.

Default interface members would avoid the first problem but depend on the language version and runtime, which I would rather not assume. The enclosing class is static, partial and not nested, so it can hold extension methods directly. `GetCellGrid` on `IAbstractTable` then works for every implementation, needs nothing from any of them, and leaves each interface's member list as it is.

The result is a small class, `TableGrid`, holding one `TableGridCell` per cell with its row index, column index and spans. I prefer an object to a handful of separate methods because every question, whether width, position or occupant, needs the same pass over the table. Doing the pass once and asking several questions of it is the natural use. It is a snapshot, and its comment says so: if the table changes afterwards, the caller asks for a new grid.

Placement follows the HTML rule, which suits widgets that end up as HTML. For each column I keep the first row index at which it is free again. Within a row, each cell moves right past columns that are still taken, lands in the first free one, and marks the columns it covers as taken until its row index plus its row span. One list of integers is enough; no two-dimensional array is needed, and the list's final length is the column count.

On the example, A lands at row 0, column 0 and B at row 0, column 1, which leaves the list as 2, 1, 1. In row 1, column 0 is taken because 2 is greater than 1, so C moves to column 1, where 1 is not greater than 1, and D goes to column 2. `ColumnCount` is 3, `GetCellAt(1, 0)` gives A, and `FindCell` for C reports column 1.

Spans need a floor. The comment by the int spans says an implementation must return an int even when the nullable ones are null, but not which int. It is probably 1, yet a zero would make a cell occupy nothing, and its neighbour would land on the same slot. `GetOccupiedColumns` and `GetOccupiedRows` therefore never go below one. HTML gives a row span of zero a special meaning, reaching to the end of the row group; I do not copy that, because here a zero more likely means unset.

Row spans also need a ceiling. A cell in the last of two rows with a row span of 5 cannot make the table six rows tall, so the grid cuts its span to the rows that remain, here 1. The cut happens before the row index is added, so a very large row span cannot overflow that sum. Column spans get no such limit, because a wide cell really does widen the table. I note the cut next to `RowSpan`, since the value in the grid can then differ from the one on the cell.

Two irregular shapes have to give a defined answer. If the first row has three cells and the second only one, the slots at row 1, columns 1 and 2 are covered by nobody, and `GetCellAt` returns null there, as it does outside the grid. If B in row 0, column 1 spans two rows and row 1 holds a single cell with a column span of 2, that cell starts in free column 0 and runs over B's slot. Only the starting slot has to be free, so both cover row 1, column 1, and `GetCellAt` returns B because it was placed first.

`FindCell` compares with `object.Equals` rather than by reference. If an implementation defines equality, because it hands out wrappers for instance, the lookup respects it; otherwise the comparison falls back to reference equality. Whether any cell type needs this I have not checked, but it costs nothing. Both lookups scan the cells in order, which should be fine for tables people draw by hand.

Around this, the opening comment needs care, because it says that every member is a getter or a parameterless method and that there is no logic. That stays true of the interfaces but no longer of the whole class, so I narrow the claim and point to the grid. I also add a short remark on `Cells` that order is not column, since that is where the mistake would be made. `System.Linq` comes in for `ToList` and `FirstOrDefault`. One thing still to check is whether any code enumerates the nested types of this class and expects only interfaces.

Tests should use light stand-ins for rows and cells and pin down the two-row example with all four positions and the column count of 3. Beyond that they should cover a zero span counting as one, a row span cut at the last row, a short row yielding null, the overlap returning the earlier cell, and a table with no rows giving zero for both counts. A span of 2 over three rows is worth a case too, since the column must be free again in the third row.

@@ -2,11 +2,13 @@
  * Declares the shared base interfaces of the web widget model, nested in the same static partial
  * class as the concrete widget interfaces, so each one is named as WebWidgetInterfaces.X. Cells
  * build up in steps, from IAbstractCell to column span to column and row span. Rows expose cells,
- * tables expose rows, and the concrete widgets take these bases. Every member is a getter or a
- * parameterless method, so the interfaces give read-only access and hold no state or logic.
+ * tables expose rows, and the concrete widgets take these bases. Every interface member is a
+ * getter or a parameterless method, so the interfaces give read-only access and hold no state or
+ * logic. The grid layout of a table, with spans applied, is worked out beside them in TableGrid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model.Implementation.Enumerations;
 using ServiceStudio.PluginAPI.Model.UI;
 
@@ -49,6 +51,22 @@
             int ColumnSpanIntValue { get; }
             int RowSpanIntValue { get;  }
         }
+
+        /// <summary>
+        /// Number of grid columns the cell takes up; a span below one counts as one.
+        /// </summary>
+        public static int GetOccupiedColumns(this IAbstractCell cell)
+        {
+            return Math.Max(1, cell.ColumnSpanIntValue);
+        }
+
+        /// <summary>
+        /// Number of grid rows the cell asks for; a span below one counts as one.
+        /// </summary>
+        public static int GetOccupiedRows(this IAbstractCell cell)
+        {
+            return Math.Max(1, cell.RowSpanIntValue);
+        }
         #endregion
 
         #region IAbstractCellWithColumnSpan
@@ -71,7 +89,8 @@
         {
             /// <summary>
             /// Row span exists only from this level down; IAbstractTableRecordsCell stops at column
-            /// span and has no RowSpan.
+            /// span and has no RowSpan. The value may run past the last row of the table; TableGrid
+            /// cuts it there.
             /// </summary>
             int? RowSpan
             {
@@ -183,6 +202,10 @@
         public interface IAbstractRow : IHtmlElementWidget, IObjectWithExtendedProperties,
             IAbstractServerWebWidget
         {
+            /// <summary>
+            /// The position of a cell in this sequence is not its column: earlier cells may span
+            /// columns, and cells of earlier rows may span down. TableGrid gives the real column.
+            /// </summary>
             IEnumerable<WebWidgetInterfaces.IAbstractCell> Cells
             {
                 get;
@@ -332,6 +355,15 @@
             {
                 get;
             }
+        }
+
+        /// <summary>
+        /// Lays the cells of the table out on a grid, with column and row spans applied. Each call
+        /// reads the table again.
+        /// </summary>
+        public static TableGrid GetCellGrid(this IAbstractTable table)
+        {
+            return new TableGrid(table.Rows);
         }
         #endregion
 
@@ -398,5 +430,108 @@
         {
         }
         #endregion
+
+        #region TableGrid
+        /// <summary>
+        /// Layout of a table's cells, placed as HTML does: each cell starts in the first column of
+        /// its row that no earlier cell covers. It is a snapshot and does not follow later changes.
+        /// </summary>
+        public sealed class TableGrid
+        {
+            private readonly List<TableGridCell> cells = new List<TableGridCell>();
+
+            internal TableGrid(IEnumerable<IAbstractRow> rows)
+            {
+                List<IAbstractRow> rowList = rows.ToList();
+                // For each column, the index of the first row in which it is free again.
+                List<int> freeFromRow = new List<int>();
+                RowCount = rowList.Count;
+
+                for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
+                {
+                    int columnIndex = 0;
+                    foreach (IAbstractCell cell in rowList[rowIndex].Cells)
+                    {
+                        while (columnIndex < freeFromRow.Count && freeFromRow[columnIndex] > rowIndex)
+                        {
+                            columnIndex++;
+                        }
+
+                        int columnSpan = cell.GetOccupiedColumns();
+                        int rowSpan = Math.Min(cell.GetOccupiedRows(), RowCount - rowIndex);
+                        cells.Add(new TableGridCell(cell, rowIndex, columnIndex, rowSpan, columnSpan));
+
+                        for (int i = 0; i < columnSpan; i++, columnIndex++)
+                        {
+                            if (columnIndex == freeFromRow.Count)
+                            {
+                                freeFromRow.Add(0);
+                            }
+                            freeFromRow[columnIndex] = Math.Max(freeFromRow[columnIndex], rowIndex + rowSpan);
+                        }
+                    }
+                }
+
+                ColumnCount = freeFromRow.Count;
+            }
+
+            public int RowCount { get; }
+            public int ColumnCount { get; }
+
+            /// <summary>
+            /// Placed cells, row by row and from left to right.
+            /// </summary>
+            public IEnumerable<TableGridCell> Cells
+            {
+                get { return cells; }
+            }
+
+            /// <summary>
+            /// Cell covering the given slot, or null for a gap or a slot outside the grid. Where
+            /// spans overlap, the cell placed first is returned.
+            /// </summary>
+            public TableGridCell GetCellAt(int rowIndex, int columnIndex)
+            {
+                return cells.FirstOrDefault(placed => placed.Covers(rowIndex, columnIndex));
+            }
+
+            /// <summary>
+            /// Placement of the given cell, or null when it is not in the table.
+            /// </summary>
+            public TableGridCell FindCell(IAbstractCell cell)
+            {
+                return cells.FirstOrDefault(placed => object.Equals(placed.Cell, cell));
+            }
+        }
+        #endregion
+
+        #region TableGridCell
+        /// <summary>
+        /// A cell with its zero-based place in a TableGrid and the spans it has there.
+        /// </summary>
+        public sealed class TableGridCell
+        {
+            internal TableGridCell(IAbstractCell cell, int rowIndex, int columnIndex, int rowSpan, int columnSpan)
+            {
+                Cell = cell;
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+
+            public IAbstractCell Cell { get; }
+            public int RowIndex { get; }
+            public int ColumnIndex { get; }
+            public int RowSpan { get; }
+            public int ColumnSpan { get; }
+
+            public bool Covers(int rowIndex, int columnIndex)
+            {
+                return rowIndex >= RowIndex && rowIndex < RowIndex + RowSpan
+                    && columnIndex >= ColumnIndex && columnIndex < ColumnIndex + ColumnSpan;
+            }
+        }
+        #endregion
     }
 }
